Vector3d can measure an angle with direction only in the x-y plane, while its length, distance, dot product and shortest angle always use all three coordinates. Code that needs a horizontal distance, or a turn seen from the side, has to pick coordinates apart by hand. Let callers choose the x-y, y-z or z-x plane for each of these five measurements, ignoring the coordinate that lies off the plane. An undefined plane value should be refused with an ArgumentOutOfRangeException. Every existing call must keep returning exactly what it returns today.

AngleWith takes Atan2(y, x) of this vector, subtracts Atan2(v.y, v.x), turns the difference into degrees and adds 360 when it is negative. The z coordinate never enters. That is fine for directions on a map, and its summary says so plainly, but there is no way to ask the same question in a vertical plane. The x-y choice is built into the expression itself.

The other measurements have the opposite limit. The comment at the top says that Length, Dot and Distance work on SubVector(3), and the bodies of Dot and Length confirm it for those two. ShortestAngleWith is built from Dot and Length, so it is always an angle in space. A caller who wants the horizontal part of any of these must zero a coordinate on a copy or write the formula out again.

Two inputs make the angle gap concrete. Take (0, 0, 1) and (0, 1, 0), one straight up and one along y. Today AngleWith computes Atan2(0, 0) minus Atan2(1, 0), which is 0 minus 90 degrees, and reports 270 after the correction. That number says nothing about the upward vector, since its z is dropped. Measured in the y-z plane the pair becomes Atan2(1, 0) minus Atan2(0, 1), so the answer is 90, which is the real turn from y up to z.

The second example concerns the shortest angle. For (1, 0, 1) with (1, 0, -1) the dot product is 1 minus 1, so the cosine is 0 and the present method gives 90 degrees. Seen from above, both vectors point along x. Restricted to the x-y plane the dot product is 1 and both lengths are 1, so the result is 0. Both answers are correct, but today only the first can be asked for.

I want the plane to be an argument, written as a small enum beside VectorType, because that is how this class already expresses a closed choice. Three values are enough: XY, YZ and ZX. I prefer ZX over XZ because the order carries meaning. Each name gives the first axis and then the second, a positive angle turns from first to second, and going round x, y, z cyclically keeps the same handedness in all three planes.

One alternative is a method that returns a flattened vector, leaving callers to chain Length or Dot onto it. It works for those, but it does not help AngleWith, which would still look at x and y only, so the y-z case would need coordinates moved into other slots. That produces a vector whose x is really a y, which invites mistakes. Another alternative is an arbitrary axis as a vector, but then a reference direction for zero has to be invented, and a zero axis needs its own rule.

So each measurement gains a form that takes the plane, and all of them rest on two private helpers that return the element along the first and the second axis of a plane. Length in a plane is the square root of the two squares, Dot is the sum of two products, and Distance is the in-plane length of the difference between the vectors. With the mapping kept in the helpers, none of the formulas needs to know which coordinate is which.

Existing calls need care. Code elsewhere in the program calls dir1.AngleWith(dir2), and another place subtracts calcUpDir.AngleWith(CAnorm) from 90, so the one-argument form has to keep its order of subtraction and its 0 to 360 range. I let it hand over to the new form with the XY plane. There the helpers return x first and y second, so the Atan2 arguments are the same as now, and the step that adds 360 is the same code.

ShortestAngleWith with one argument is also in use, for direction1 and direction2. Its cosine is still Dot(v) over the product of the two lengths. Only the clamp and the Acos conversion move into a shared private helper, since the in-plane form needs exactly the same protection: rounding can push a cosine just past 1 in two dimensions as easily as in three, and Acos would then return NaN. Copying the clamp would leave two lines to keep in step.

The degenerate case deserves a decision. A vector perpendicular to the chosen plane has no length in it, so the in-plane shortest angle divides zero by zero and gives NaN. That matches what the present comment says about a zero-length vector, so I keep it and state it in the summary. Deriving the shortest angle from AngleWith would hide this, because Atan2(0, 0) is 0 and the missing direction would pass as the first axis.

For AngleWith itself I leave that Atan2 behaviour alone. A vector whose two in-plane elements are plain zeros counts as pointing along the first axis of the plane, just as a vertical vector counts as pointing along x today. Returning NaN only in the new form would make the x-y answer depend on which form is called, and changing both would alter results that existing callers get. A sentence in the summary is the honest remedy.

An enum parameter accepts any integer through a cast, so the helpers need an answer for a value outside the three. Falling back to XY would silently give a plausible wrong number. I throw ArgumentOutOfRangeException naming the parameter. Each of the new measurements reaches a helper, so the refusal is uniform and no separate check is needed in the public methods.

The comment at the top needs a matching sentence. It says that Length, Dot and Distance work on SubVector(3), which is only true of the forms without a plane once this exists. I keep that statement and add that the forms taking a plane use only the two elements spanning it. The fourth element stays out of both kinds, since neither helper ever returns it, so coordinates and normals can be measured alike.

Tests should pin the mapping first: (3, 4, 12) has in-plane length 5 in XY, the square root of 160 in YZ and the square root of 153 in ZX. The two pairs above cover the angles, and for the second pair the directed angle in ZX should be 270, which fixes the order of the axes. I would also compare the one-argument AngleWith against the XY form over all four quadrants, check NaN for a vertical vector in XY with the shortest angle, and check that an undefined plane throws.

@@ -4,6 +4,8 @@
  * SubVector(3), so w takes no part in them. The arithmetic operators and Cross build their results
  * with the default constructor, so each result is a coordinate with w = 1. Vector3dConverter lets
  * a property grid show a vector as text and parse it back.
+ * The overloads of Length, Dot, Distance, AngleWith and ShortestAngleWith that take a PlaneType
+ * use only the two elements that span that plane.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +84,12 @@
 	{
 		public enum VectorType {Coordinate, Normal};
 
+		/// <summary>
+		/// The coordinate planes, each named after its first and second axis. A positive angle in
+		/// a plane turns from the first axis towards the second.
+		/// </summary>
+		public enum PlaneType {XY, YZ, ZX};
+
 		public Vector3d() : base(4)
 		{
 			x = 0;
@@ -173,6 +181,30 @@
 			return SubVector(3).Dot(v.SubVector(3));
 		}
 
+		/// <summary>
+		/// Distance to vec within the given plane; the offset perpendicular to it is ignored.
+		/// </summary>
+		public double Distance(Vector3d vec, PlaneType plane)
+		{
+			return (this - vec).Length(plane);
+		}
+
+		/// <summary>
+		/// Dot product of the parts of both vectors that lie in the given plane.
+		/// </summary>
+		public double Dot(Vector3d v, PlaneType plane)
+		{
+			return FirstIn(plane) * v.FirstIn(plane) + SecondIn(plane) * v.SecondIn(plane);
+		}
+
+		/// <summary>
+		/// Length of the part of this vector that lies in the given plane.
+		/// </summary>
+		public double Length(PlaneType plane)
+		{
+			return Math.Sqrt(Dot(this, plane));
+		}
+
 		public double Length()
 		{
 			return SubVector(3).Length();
@@ -184,7 +216,18 @@
 		/// </summary>
 		public double AngleWith(Vector3d v)
 		{
-			double angle = (Math.Atan2(y, x) - Math.Atan2(v.y, v.x)) * 180 / Math.PI;
+			return AngleWith(v, PlaneType.XY);
+		}
+
+		/// <summary>
+		/// Direction angle of this vector in the given plane minus that of v, in degrees within
+		/// 0..360. Direction angles are counted from the first axis of the plane towards the
+		/// second. A vector with only zeros in the plane counts as pointing along the first axis.
+		/// </summary>
+		public double AngleWith(Vector3d v, PlaneType plane)
+		{
+			double angle = (Math.Atan2(SecondIn(plane), FirstIn(plane)) -
+				Math.Atan2(v.SecondIn(plane), v.FirstIn(plane))) * 180 / Math.PI;
 			if (angle < 0) angle += 360;
 			return angle;
 		}
@@ -194,7 +237,20 @@
 		/// </summary>
 		public double ShortestAngleWith(Vector3d v)
 		{
-			double cos = Dot(v) / (Length() * v.Length());
+			return AngleFromCos(Dot(v) / (Length() * v.Length()));
+		}
+
+		/// <summary>
+		/// Angle between the two vectors as seen in the given plane, in degrees within 0..180.
+		/// A vector perpendicular to the plane has no length in it and gives NaN.
+		/// </summary>
+		public double ShortestAngleWith(Vector3d v, PlaneType plane)
+		{
+			return AngleFromCos(Dot(v, plane) / (Length(plane) * v.Length(plane)));
+		}
+
+		private static double AngleFromCos(double cos)
+		{
 			// Rounding can push cos slightly outside -1..1, where Acos returns NaN, so it is
 			// clamped. A zero-length vector still gives NaN.
 			return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos))) * 180 / Math.PI;
@@ -303,6 +359,42 @@
 			return SubVector(3).GetHashCode();
 		}
 
+		/// <summary>
+		/// The element along the first axis of the given plane.
+		/// </summary>
+		private double FirstIn(PlaneType plane)
+		{
+			switch (plane)
+			{
+				case PlaneType.XY:
+					return x;
+				case PlaneType.YZ:
+					return y;
+				case PlaneType.ZX:
+					return z;
+				default:
+					throw new ArgumentOutOfRangeException("plane");
+			}
+		}
+
+		/// <summary>
+		/// The element along the second axis of the given plane.
+		/// </summary>
+		private double SecondIn(PlaneType plane)
+		{
+			switch (plane)
+			{
+				case PlaneType.XY:
+					return y;
+				case PlaneType.YZ:
+					return z;
+				case PlaneType.ZX:
+					return x;
+				default:
+					throw new ArgumentOutOfRangeException("plane");
+			}
+		}
+
 		public double x
 		{
 			get {return Data[0];}
